Whoever receives a tenant order summary event has no direct way to tell a summary in which nothing was set from one whose totals are really zero. They must check every total by hand. The event should answer this itself, without altering its data.

The header says the payload holds thirteen nullable totals and that null means no value was set, which is not the same as zero. The class states that distinction but gives no help in using it. To learn whether an event carries anything at all, a consumer has to test each total for null, and it is easy to forget one or to compare with zero instead. A comparison such as TotalPodSigned > 0 is false for both null and 0, so it merges the two cases the header keeps apart.

I want the class to answer the question, because the list of totals lives here. The answer is a plain OR over HasValue for all thirteen, which works the same for the int and the decimal totals. Reflection over the properties would follow new totals automatically, but it is heavy for a payload type and would also pick up any later property that is not a total. I make it a method and not a get-only property on purpose: the event is probably serialized, and common serializers write public getters, so a property could put an extra field into the message. A method leaves the data members as they are.

Take an event where only TotalPodSigned is set, to 0. Today the consumer sees one 0 among nulls and must work out the meaning; with the new method HasAnyTotal() returns true, since zero is a value. For a freshly constructed event with nothing assigned, every HasValue is false and the method returns false. An event with just TotalPodCustomerAccepted at 5 also gives true.

The weak spot is that a total added later must be added to the method too, so its doc comment should say so. A test should pin down the empty event, then set each of the thirteen totals alone to zero and expect true each time, which catches a total left out of the check. The header should mention the method as well, since that is where the null rule is explained.

@@ -1,6 +1,6 @@
 /*
  * Holds thirteen nullable totals as one event payload; a null total means no value was set, which
- * is not the same as zero.
+ * is not the same as zero. HasAnyTotal() tells a payload with nothing set from one with zeros.
  */
 namespace FENLARIA.TMS7.DTO.Event
 {
@@ -25,5 +25,26 @@
         public int? TotalPodSigned { get; set; }
         public int? TotalPodAccepted { get; set; }
         public int? TotalPodCustomerAccepted { get; set; }
+
+        /// <summary>
+        /// True when at least one total was set, even to zero. A method rather than a property, so
+        /// it does not become part of the payload. A new total must be added here as well.
+        /// </summary>
+        public bool HasAnyTotal()
+        {
+            return TotalOrderToShipment.HasValue
+                || TotalOrderToPlan.HasValue
+                || TotalOrderToUnShipment.HasValue
+                || TotalOrderToAutualShipment.HasValue
+                || TotalOrderToAutualPackage.HasValue
+                || TotalOrderPickuping.HasValue
+                || TotalOrderToPickup.HasValue
+                || TotalOrderToDayArrived.HasValue
+                || TotalOrderToPickupHistory.HasValue
+                || TotalOrderToDeliveryHistory.HasValue
+                || TotalPodSigned.HasValue
+                || TotalPodAccepted.HasValue
+                || TotalPodCustomerAccepted.HasValue;
+        }
     }
 }
